Once the tutorial has been finished, or the gold movie, the hidden-gold congratulations or the enemy zoom has been seen, the level hides those elements on every later load. The only way to see them again is to clear the saved preferences by hand, which also wipes unrelated settings. That makes it awkward to check tutorial changes on a device or in the editor that already has progress saved. I want an inspector option to replay the tutorial, and another for the one-shot elements, that leaves the saved progress alone. I also want an editor action that forgets just these four flags.

At the moment `Start` reads five saved keys and nothing else. When "Tutorial_Done" exists, it runs the skip branch. That branch may load an interstitial, turns off the typing screen, tutorial triggers, arrows, helicopter and cutscene camera, and turns on the normal GUI and player objects. After that, "Gold_Movie", "Congrats_HiddenGold" and "Enemy_Zoom" each independently hide their element. Whether anything plays is decided entirely by what is stored on the machine. The component has no way to override that for a session.

This is a real gap for whoever works on the tutorial. Once a tester finishes it, the tutorial is gone for good on that install. Clearing everything with a blanket preferences reset would also drop "adRem" and whatever else the game stores. The helicopter handover, triggers and typing screen are exactly the parts someone wants to replay after changing them, and today that needs either a fresh install or a manual key deletion.

I see two reasonable ways to give control back. One is a pair of inspector toggles that make `Start` behave as if the keys were absent, without touching storage. The other is a tool that actually deletes the keys. I want both, because they answer different needs. The toggles are for replaying repeatedly without losing real progress. The delete action is for getting a device back to a true first-run state so the code that writes the flags gets exercised again. A single toggle for everything would be coarser than needed. Someone checking the helicopter intro usually does not want the gold movie and enemy zoom firing again, and the reverse holds too. So the tutorial and the three one-shots get separate toggles: `replayTutorial` and `replayOneShots`.

For the delete action I use Unity's `ContextMenu` attribute on a private method. It shows up on the component's gear menu in the inspector and needs no new import, since it lives in `UnityEngine`, which the file already uses. The method deletes exactly four of the five keys this component reads and then calls `PlayerPrefs.Save`. It deliberately leaves "adRem" alone, because that key is not tutorial progress. Nothing in the running game calls it, so shipped behaviour cannot change through it.

With the key names now needed in both `Start` and the reset method, I move the four strings into private constants: `TutorialDoneKey`, `GoldMovieKey`, `CongratsHiddenGoldKey` and `EnemyZoomKey`. Their values stay character for character as they are, because other scripts probably write these same keys with literal strings, and the saved data on players' devices depends on them. "adRem" stays inline as it is. The one-shot checks go through a small helper, `OneShotSeen`, which returns true only when `replayOneShots` is off and the key exists. That keeps the three checks reading the same way they do now instead of repeating the toggle in each condition. The tutorial check simply gains `&& !replayTutorial`.

Callers must not notice any of this unless they opt in. Both new fields are plain public bools, so they default to false. A component created with `AddComponent` and filled in field by field, as the story setup does, gets exactly today's behaviour. No existing public field is renamed or retyped.

Some cases need thought. With `replayTutorial` on and "Tutorial_Done" saved, the whole skip branch is bypassed, including the interstitial load. That is intended: the level then starts in its tutorial state, just as on a first run, where that branch is not entered either. The saved key stays, so turning the toggle off restores the skip. If the tutorial code writes "Tutorial_Done" again when it finishes, that is harmless. With `replayOneShots` on, all three one-shot elements stay active regardless of their keys. The toggle is independent of the tutorial one, which matches the existing comment that those checks run whether or not the tutorial was completed. I extend that comment to mention the toggle so it stays true. The header comment also has to describe the two toggles and the reset action.

Take a device with "Tutorial_Done" and "Gold_Movie" saved. Today, and with both toggles off after the change, the skip branch runs, `trigger_gold_movie` is turned off, and the congratulations trigger and zoom camera are left as the scene has them. With `replayTutorial` on, `typingScreen`, `tutorial_AH` and `heliCutSceneCam` are not turned off and the normal GUI is not forced on, while `trigger_gold_movie` is still hidden. With only `replayOneShots` on, the tutorial is skipped as before but `trigger_gold_movie` stays active. After the reset action on that device, `PlayerPrefs.HasKey` returns false for all four keys, so the next load behaves like a first run, while "adRem" is still present if it was set.

A test should pin down four things. First, with both toggles false, each combination of the four keys yields the same active states as today. Second, `replayTutorial` affects only the tutorial branch. Third, `replayOneShots` affects only the three one-shot elements. Fourth, neither toggle modifies `PlayerPrefs`, checked by asserting the keys still exist after `Start`. For the reset method, the test should seed all four keys plus "adRem", invoke it, and assert that the four are gone and "adRem" remains.

@@ -4,6 +4,8 @@
  * screen are disabled, while the normal arrows, timer, gold, radar, health bar and player objects
  * are enabled. Three further keys each hide one later one-shot element, the gold movie trigger,
  * the hidden-gold congratulations and the enemy zoom camera.
+ * Two inspector toggles let the tutorial, or those one-shot elements, play again without touching
+ * the saved keys, and the component's context menu can delete the four keys this script reads.
  */
 using UnityEngine;
 
@@ -32,12 +34,23 @@
 	public GameObject heliCutSceneCam;
 	public GameObject typingScreen;
 
+	// When ticked, the tutorial plays even if Tutorial_Done is saved. The saved key is kept.
+	public bool replayTutorial;
+	// When ticked, the gold movie, hidden-gold congratulations and enemy zoom play again even if
+	// their keys are saved. The saved keys are kept.
+	public bool replayOneShots;
+
+	const string TutorialDoneKey = "Tutorial_Done";
+	const string GoldMovieKey = "Gold_Movie";
+	const string CongratsHiddenGoldKey = "Congrats_HiddenGold";
+	const string EnemyZoomKey = "Enemy_Zoom";
+
 
 
 
 	void Start () 
 	{
-		if(PlayerPrefs.HasKey ("Tutorial_Done"))
+		if(PlayerPrefs.HasKey (TutorialDoneKey) && !replayTutorial)
         {
             if(!PlayerPrefs.HasKey("adRem"))
             {
@@ -70,21 +83,39 @@
 			heliCutSceneCam.SetActive(false);
 		}
 		
-		// These checks run whether or not the tutorial was completed.
-		if(PlayerPrefs.HasKey("Gold_Movie"))
+		// These checks run whether or not the tutorial was completed,
+		// and are all ignored while replayOneShots is ticked.
+		if(OneShotSeen(GoldMovieKey))
 		{
 			trigger_gold_movie.SetActive(false);
 
 		}
 
-		if(PlayerPrefs.HasKey("Congrats_HiddenGold"))
+		if(OneShotSeen(CongratsHiddenGoldKey))
 		{
 			trigger_congrats_info.SetActive(false);
 		}
 
-		if(PlayerPrefs.HasKey("Enemy_Zoom"))
+		if(OneShotSeen(EnemyZoomKey))
 		{
 			enemy_zoom_cam.SetActive(false);
 		}
 	}
+
+	bool OneShotSeen(string key)
+	{
+		return !replayOneShots && PlayerPrefs.HasKey(key);
+	}
+
+	// Deletes only the keys read above, so the next load behaves like a first run.
+	// Other saved keys such as adRem are left alone.
+	[ContextMenu("Forget tutorial progress")]
+	void ForgetTutorialProgress()
+	{
+		PlayerPrefs.DeleteKey(TutorialDoneKey);
+		PlayerPrefs.DeleteKey(GoldMovieKey);
+		PlayerPrefs.DeleteKey(CongratsHiddenGoldKey);
+		PlayerPrefs.DeleteKey(EnemyZoomKey);
+		PlayerPrefs.Save();
+	}
 }
